The Theater test for dragging a standing character along the row covers a single drag: the fox, from the left slot over both other slots. Nothing checks a drag that goes the other way or one that ends over the neighbouring slot, and nothing checks the row before the drag begins. A stage that only handled that one path would still pass. Cover drags from either end, ending both on the neighbouring slot and on the far one. Each should check that only the dragged character is selected, once, and that the row ends in the right order. Keep the present drag covered.

The drag test builds three slots and three characters, taps the boards of the fox and the bear, and then sends the fox's collider to the middle and right slots. Every step is tied to that one drag: the taps use characters[0] and characters[1], the drag starts from slots[0], and the collider goes to slots[1] and slots[2]. The final checks expect "Vos" as the only selected name and the row Uil, Beer, Vos.

The test name promises something about dragging along the row in general, but the body proves it for one path in one direction. If the stage treated the left slot as the origin of every drag, this test would still pass. The same goes for a stage that got the order right only once a second slot had been entered, because the row is read only at the end of the full pass.

The expected row does tell me what rule the stage probably follows. Suppose the fox simply swapped with each neighbour as it passed. The row would then read Beer, Vos, Uil after the middle slot and Beer, Uil, Vos after the right one. The test expects Uil, Beer, Vos, so the bear must go back to the middle and the owl must take the slot the fox left. The place where the drag began and the slot entered last therefore decide the result, and these are exactly the two things the test should vary.

I turn the test into a theory that takes the starting slot, the slots passed over in turn, and the resulting row. Copying the fact for each direction would repeat the listener setup and its try/finally each time, and only the indices would differ. The stage setup and the recording of CharacterSelectedMessage suit every case, so they stay as they are. The method also keeps its name, which describes the wider set of drags better than it described the single one.

The present drag becomes start 0 over slots 1 and 2, and still gives "Vos" selected and Uil, Beer, Vos. Its mirror is start 2 over slots 1 and 0. The present lines cannot express that at all. With the new ones the owl's collider goes to the middle slot and then the left one, the selected list must hold only "Uil", and the row must again read Uil, Beer, Vos, since both long drags exchange the two ends. The short drags are what separate the directions: start 0 over slot 1 must give Beer, Vos, Uil, and start 2 over slot 1 must give Vos, Uil, Beer.

The order of the taps matters. The fox is tapped first and the bear second today, so another character has been tapped last when the drag begins, and the recorded selection has to come from the drag itself. I keep that shape by tapping the character at the starting slot first and the bear after it. For the fox this sends exactly the same messages as now. Tapping all three in row order would leave the owl as the last one tapped in its own case, and starting to drag it might then select nothing new.

All cases depend on the characters occupying the slots in the order the test names them, which today is only implied by where the fox is looked up. I check the row once before the listener is registered, so a wrong starting position fails there instead of appearing as a puzzling final order. The row is now read twice, so that expression moves into a small helper beside Beam.

I leave out a drag that comes back over its own starting slot. The origin rule suggests the row would be restored, but the present expectations do not settle it, and that behaviour has to be checked in the stage code first. I also leave the light beams out of these cases, because where the light should be in the middle of a drag is not something this test states.

@@ -156,6 +156,10 @@
 
         static GameObject Beam(TheaterPosition slot) => slot.transform.Find("beam").gameObject;
 
+        /// <summary>The names of the characters in the slots, from left to right.</summary>
+        static string[] Row(TheaterPosition[] slots) =>
+            slots.Select(s => s.GetComponentInChildren<TheaterCharacter>().Data.Name).ToArray();
+
         [Fact]
         public void Theater_ACharacterBoardTap_StandsAndSelectsItsCharacter_WithASlotLeftEmpty()
         {
@@ -171,36 +175,45 @@
             });
         }
 
-        [Fact]
-        public void Theater_DraggingAStandingCharacterAlongTheRow_SelectsOnlyIt()
+        // The slot the drag starts in, the slots it passes over in turn, and the row it leaves.
+        [Theory]
+        [InlineData(0, new[] { 1 }, new[] { "Beer", "Vos", "Uil" })]
+        [InlineData(0, new[] { 1, 2 }, new[] { "Uil", "Beer", "Vos" })]
+        [InlineData(2, new[] { 1 }, new[] { "Vos", "Uil", "Beer" })]
+        [InlineData(2, new[] { 1, 0 }, new[] { "Uil", "Beer", "Vos" })]
+        public void Theater_DraggingAStandingCharacterAlongTheRow_SelectsOnlyIt(int start, int[] over, string[] row)
         {
             OnStage(new[] { "left", "middle", "right" }, new[] { "Vos", "Beer", "Uil" }, (slots, characters) =>
             {
-                // The fox stands in the left slot and the bear in the middle one.
-                MessageSystem.BroadCastToAll(new CharacterBoardClickedMessage(characters[0]));
+                // The character to drag is tapped first and the bear in the middle slot after it,
+                // so the dragged one is not the last one tapped when its drag begins.
+                MessageSystem.BroadCastToAll(new CharacterBoardClickedMessage(characters[start]));
                 MessageSystem.BroadCastToAll(new CharacterBoardClickedMessage(characters[1]));
+                // Before the drag the row has the order of the exercise.
+                Assert.Equal(characters.Select(c => c.Name), Row(slots));
                 var selected = new List<string>();
                 MessageSystem.GenericCallback<CharacterSelectedMessage> record = (m, s) => selected.Add(m.Character.Name);
                 MessageSystem.AddListener(record);
                 try
                 {
-                    // The fox is dragged over the bear's slot, then over the owl's slot.
-                    TheaterCharacter fox = slots[0].GetComponentInChildren<TheaterCharacter>();
-                    fox.GetComponent<Draggable>().OnBeginDrag(null);
-                    // SendMessage calls each slot's OnTriggerEnter with the fox's collider, as the
-                    // physics contact would.
-                    slots[1].gameObject.SendMessage("OnTriggerEnter", fox.GetComponent<Collider>());
-                    slots[2].gameObject.SendMessage("OnTriggerEnter", fox.GetComponent<Collider>());
+                    // The character is dragged from its own slot over the given slots in turn.
+                    TheaterCharacter dragged = slots[start].GetComponentInChildren<TheaterCharacter>();
+                    dragged.GetComponent<Draggable>().OnBeginDrag(null);
+                    // SendMessage calls each slot's OnTriggerEnter with the dragged character's
+                    // collider, as the physics contact would.
+                    foreach (int slot in over)
+                        slots[slot].gameObject.SendMessage("OnTriggerEnter", dragged.GetComponent<Collider>());
                 }
                 finally
                 {
                     MessageSystem.RemoveListener(record);
                 }
 
-                // Only the fox is selected, once, however many slots it passes over.
-                Assert.Equal(new[] { "Vos" }, selected);
-                // After the drag the row reads owl, bear, fox from left to right.
-                Assert.Equal(new[] { "Uil", "Beer", "Vos" }, slots.Select(s => s.GetComponentInChildren<TheaterCharacter>().Data.Name));
+                // Only the dragged character is selected, once, however many slots it passes over.
+                Assert.Equal(new[] { characters[start].Name }, selected);
+                // It has changed places with the character of the last slot it passed over; the
+                // third character is in its own slot.
+                Assert.Equal(row, Row(slots));
             });
         }
     }
